Autofocus reports success as soon as the measurement yields a distance, even when the servo focus refuses to move, so callers go on with a blurred instrument. A failure while putting the tilt compensator back is worse: it escapes to the caller, and the remaining clean-up, including giving up the controller, is skipped.

Autofocus should return true only when a distance was measured, the last focus move did not fail, and the compensator and the previous target were both put back. Failures in the focus move or in putting things back should be logged, give false, and never stop the rest of the clean-up.

The return value of `Autofocus` rests on one thing today: whether `focusDistance`, the value that `Shot` hands back, is NaN. That answers whether the measurement worked. It does not answer whether the lens moved, which is what a caller asking for autofocus wants to know.

The information exists but gets lost inside the callback passed to `Shot`. Both branches there start an asynchronous move and finish it in a completion lambda. If `EndSetParameter` or `EndSetFocusDistance` throws, the lambda logs the exception and releases the mutex in its `finally`. The waiting side wakes up the same way for a good move and a bad one, so nothing beyond the log knows that the move failed.

Take a target at 12.5 m on a sensor with the advanced interface, where `EndSetParameter` throws. Under the present lines the error is logged, the second `SimpleMutex.Wait` returns, `Shot` presumably still yields 12.5, and `Autofocus` logs success and returns true. Under the new lines the move comes back as failed, `focusMoveFailed` becomes true, the closing warning is written and the caller gets false. When the same move succeeds, both versions return true.

The clean-up has the same blind spot with a heavier consequence. `tiltUnit.SetCompensatorState` is called bare in the `finally`. If it throws, the exception leaves `Autofocus`, the restore of `prevTarget` after it never happens, and neither does `ControllerId.Release()` at the end. The instrument then stays on the temporary target, and later operations on that controller probably cannot take its semaphore. A throw from the target restore skips the release as well.

There is a quieter case too. `SetTarget` answers with a bool, and the restore ignores it. If restoring a locked prism returns false, `Autofocus` can still return true while the instrument remains on direct reflex. A caller has no sign that the target it chose is no longer the one in use, so I want that answer to count.

For the move I put start, finish and wait into one private method, `MoveFocusAndWait`, which returns a bool. A `TaskCompletionSource<bool>` replaces the named mutex, because the outcome has to travel together with the wake-up. Keeping the mutex and adding a captured flag would also work, but then the flag must be written before the release in two separate lambdas, and that order is easy to break later. With the completion source, result and signal are the same act.

Both completion lambdas now only call `EndFocusMove`, which runs the matching end call and stores either the result or the exception. The waiting method rethrows a stored exception through `GetAwaiter().GetResult()`, so its original type reaches the log instead of an `AggregateException`. One `catch` then covers a move that cannot start and a move that fails at its end, and both use the error text that is logged today for a failed end call.

That also settles a start that throws. Today an exception from `GetParameter` or `BeginSetParameter` leaves the callback and travels into the measurement unit, and the mutex id is never passed to `SimpleMutex.Remove`. What `Shot` does with an exception from its callback still has to be checked, but the new method no longer depends on it: the failure is logged and turned into false on the spot, and there is no named entry to clean up.

I considered calling the synchronous setters from the callback, which would be shorter. The callback already blocks until the move ends, so the effect looks equal, but the begin and end pair was probably chosen with the sensor's threading in mind. I keep that pair in both branches. The wait also stays without a limit of its own, because choosing one would be a separate decision about how long a lens may take.

The callback may run for more than one distance, so I need a rule for mixed outcomes. The lens rests where the last move leaves it, hence each move overwrites `focusMoveFailed`. For distances 12.5 and 12.6, a failed first move followed by a good second one counts as success, while a good first and failed second counts as failure. A failure that sticks for the whole run would reject a lens that ends up in the right place. A NaN distance still skips the move and leaves the flag untouched.

I track failure rather than success on purpose. If `Shot` returns a valid distance without calling the callback with one, no move has failed, and the result stays true as it is now. Starting from "not moved yet" would turn that case into false, which is a different question from a move that the sensor refused. It probably does not arise in practice, but nothing here calls for altering it.

For the clean-up, `TryRestore` runs one step, logs if it throws or answers false, and returns a bool that is combined into `restored` with `&=`. The right-hand side of that operator is always evaluated, so a failed compensator step cannot prevent the target step. I prefer this to nested `try`/`finally` blocks, which would let the work go on but still throw at the caller after the lens has moved. The method already turns other exceptions into false, and this brings the restore steps in line. The compensator step returns true by itself when its call completes without throwing, since I rely on no result from `SetCompensatorState`.

The visible difference for callers is therefore twofold: some runs that returned true now return false, and a failed restore no longer throws. The signature and its defaults stay as they are. The program also holds this unit through a cast to `BrimetoFocusUnitControl`, and that use is unaffected. The closing log line follows the same combined value as the return, so a false result never comes with the success message.

Tests should use fake units and a fake sensor. They should pin true for a good move, false for an exception from the begin call and from the end call in each branch, and the last-move rule for two distances. For the clean-up they should make the compensator step throw and assert that the previous target is still set, that no exception escapes, that the result is false and that a following call can take the controller. A target restore that returns false should give false as well.

@@ -3,9 +3,10 @@
  * supports it and the basic one otherwise. `SetFocusDistance` moves the focus in the background.
  * `Autofocus` takes a measurement with the controller's measurement unit and focuses to each valid
  * distance passed to the measurement callback. For that measurement it switches a locked prism
- * target to direct reflex and disables an enabled tilt compensator, then restores both. A static
- * per-controller flag, readable through `IsBusy`, marks a running autofocus, and autofocus state
- * changes go to registered handlers. Hardware calls run under the controller's semaphore.
+ * target to direct reflex and disables an enabled tilt compensator, then restores both. It reports
+ * success only when a distance was measured, the last focus move did not fail and both are restored.
+ * A static per-controller flag, readable through `IsBusy`, marks a running autofocus, and autofocus
+ * state changes go to registered handlers. Hardware calls run under the controller's semaphore.
  */
 using System;
 using System.Collections.Concurrent;
@@ -236,7 +237,8 @@
         {
             // Blocks the caller, holding the controller semaphore for the whole procedure
             // including the measurement. Returns true only when the measurement produced a non-NaN
-            // distance.
+            // distance, the last focus move did not fail, and the tilt compensator and the target
+            // were restored as far as they had been changed.
             if (!ControllerId.Wait())
             {
                 return false;
@@ -250,6 +252,10 @@
             BrimetoTiltUnitControl tiltUnit = null;
             ITarget prevTarget = null;      
             string prevTargetId = null;
+
+            // Outcome of the last focus move and of the restore steps; both count in the result.
+            bool focusMoveFailed = false;
+            bool restored = true;
 
             // Stays NaN on every early return and on an exception, so all those paths report
             // false.
@@ -348,57 +354,11 @@
                     // the focus move for that distance has ended.
                     if (Distance.IsNaN(distance) == false)
                     {
-                        // A per-call mutex id. The first `Wait` takes it, the completion callback
-                        // releases it, and the second `Wait` blocks until that release, whether
-                        // the move succeeded or failed; `Remove` then discards the id.
-                        string semaphoreId = Misc.CreateGuid();
-                        SimpleMutex.Wait(semaphoreId);
-
                         Log.Write(LogLevel.Debug, $@"Autofocus: distance='{distance.Comp} m'");
-                        
-                        if (_ssiServoFocusAdvanced != null)
-                        {
-                            var parameter = _ssiServoFocusAdvanced.GetParameter(ServoFocusParameterType.DistanceMeters) as IServoFocusAdvancedParameterDistanceMeters;
-                            parameter.DistanceMeters = (double)distance;
-                            _ssiServoFocusAdvanced.BeginSetParameter(parameter, ar =>
-                            {
-                                try
-                                {
-                                    _ssiServoFocusAdvanced.EndSetParameter(ar);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Log.Write(LogLevel.Error, "Failed to set focus in 'autofocus' procedure.", exception);
-                                }
-                                finally
-                                {
-                                    // 포커스 완료까지 대기.
-                                    SimpleMutex.Release(semaphoreId, 0);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            _ssiServoFocus.BeginSetFocusDistance((double)distance, ar =>
-                            {
-                                try
-                                {
-                                    _ssiServoFocus.EndSetFocusDistance(ar);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Log.Write(LogLevel.Error, "Failed to set focus in 'autofocus' procedure.", exception);
-                                }
-                                finally
-                                {
-                                    // 포커스 완료까지 대기.
-                                    SimpleMutex.Release(semaphoreId, 0);
-                                }
-                            });
-                        }
-                        // 포커스 완료까지 대기.
-                        SimpleMutex.Wait(semaphoreId);
-                        SimpleMutex.Remove(semaphoreId);
+
+                        // Each move replaces the outcome of the one before, because the lens rests
+                        // where the last move leaves it.
+                        focusMoveFailed = !MoveFocusAndWait(distance);
                     }
                 }, timeout);
                 
@@ -406,7 +366,8 @@
             catch (Exception exception)
             {
                 // Any exception, including one from the measurement, reports false after the
-                // `finally` has restored state.
+                // `finally` has tried to restore state. A failed focus move does not come here; it
+                // is kept in `focusMoveFailed`.
                 Log.Write(LogLevel.Error, @"Failed to autofocus procedure.", exception);
                 return false;
             }
@@ -418,8 +379,13 @@
                 if (enabledTiltCompensator)
                 {
                     // Runs on every exit, because every return sits inside the `try`; the tilt
-                    // compensator is restored before the target.
-                    tiltUnit.SetCompensatorState(Misc.CreateGuid(), CompensatorState.Enabled);
+                    // compensator is restored before the target. A failure is only remembered, so
+                    // the steps below still run.
+                    restored &= TryRestore("tilt compensator", () =>
+                    {
+                        tiltUnit.SetCompensatorState(Misc.CreateGuid(), CompensatorState.Enabled);
+                        return true;
+                    });
                 }
                 
                 // --------------------
@@ -429,7 +395,8 @@
                 {
                     if (targetUnit != null)
                     {
-                        targetUnit.SetTarget(prevTarget, prevTargetId);
+                        restored &= TryRestore("previous target",
+                            () => targetUnit.SetTarget(prevTarget, prevTargetId));
                     }
                 }
 
@@ -453,12 +420,16 @@
                     targetUnit.NotifyTargetForce();
                 }
                 
-                // Released last, after all restoring, so no other call on this controller sees the
-                // temporary target or compensator state.
+                // Released last, after every restore step has been tried, so no other call on this
+                // controller runs in between.
                 ControllerId.Release();
             }
 
-            if (Distance.IsNaN(focusDistance)) 
+            // A measured distance alone is not enough: the lens must have followed it, and the
+            // instrument must be back in its previous state.
+            bool succeeded = !Distance.IsNaN(focusDistance) && !focusMoveFailed && restored;
+
+            if (succeeded == false)
             {                      
                 Log.Write(LogLevel.Warning, $@"Failed to autofocus procedure.");
             }
@@ -467,7 +438,7 @@
                 Log.Write(LogLevel.Debug, $@"Autofocus procedure successfully.");
             }
 
-            return !Distance.IsNaN(focusDistance);
+            return succeeded;
         }
 
         /// <summary>
@@ -498,6 +469,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the focus for `Autofocus` and returns only after the move has ended. A move that
+        /// cannot start or that fails at its end is logged and gives false; nothing is thrown.
+        /// </summary>
+        private bool MoveFocusAndWait(Distance distance)
+        {
+            // Local copies, so a move is ended on the same interface it was started on.
+            var servoFocusAdvanced = _ssiServoFocusAdvanced;
+            var servoFocus = _ssiServoFocus;
+            var moveEnded = new TaskCompletionSource<bool>();
+
+            try
+            {
+                if (servoFocusAdvanced != null)
+                {
+                    var parameter = servoFocusAdvanced.GetParameter(ServoFocusParameterType.DistanceMeters) as IServoFocusAdvancedParameterDistanceMeters;
+                    parameter.DistanceMeters = (double)distance;
+                    servoFocusAdvanced.BeginSetParameter(parameter, ar =>
+                    {
+                        EndFocusMove(moveEnded, () => servoFocusAdvanced.EndSetParameter(ar));
+                    });
+                }
+                else
+                {
+                    servoFocus.BeginSetFocusDistance((double)distance, ar =>
+                    {
+                        EndFocusMove(moveEnded, () => servoFocus.EndSetFocusDistance(ar));
+                    });
+                }
+
+                // 포커스 완료까지 대기.
+                return moveEnded.Task.GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                Log.Write(LogLevel.Error, "Failed to set focus in 'autofocus' procedure.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the end call of a focus move and hands its outcome, or its exception, to the
+        /// waiting `MoveFocusAndWait`.
+        /// </summary>
+        private static void EndFocusMove(TaskCompletionSource<bool> moveEnded, Action endMove)
+        {
+            try
+            {
+                endMove();
+                moveEnded.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                moveEnded.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one restore step of `Autofocus`. A step that throws or returns false is logged and
+        /// gives false, so the remaining clean-up can go on.
+        /// </summary>
+        private static bool TryRestore(string name, Func<bool> restore)
+        {
+            try
+            {
+                if (restore())
+                {
+                    return true;
+                }
+
+                Log.Write(LogLevel.Error, $@"Failed to restore the {name} after autofocus.");
+            }
+            catch (Exception exception)
+            {
+                Log.Write(LogLevel.Error, $@"Failed to restore the {name} after autofocus.", exception);
+            }
+
+            return false;
+        }
+
         private void NotifyAutofocusState(AutofocusState autofocusState)
         {
             // Equal states are skipped, so handlers hear each change once.
